Picking a ROM file in the cart name dialog is completely silent. If the file cannot be opened, the exception escapes the click handler. If the file is shorter than a cartridge header, the name box quietly fills with zero bytes. That name is not empty, so it passes the OK check and gets saved.

Nothing records which name was accepted, how it was obtained, or why a close was refused. Invalid title bytes are replaced without any trace either.

The dialog should report unreadable or too-short ROM files to the user. It should also leave a diagnostic trail of how the cart name was read, replaced, rejected or accepted.

When the user picks a file in `btnBrowse_Click`, the code opens it with `System.IO.File.OpenRead` and wraps it in a `BinaryReader`. It then makes two reads: one of 0x134 bytes to skip ahead, and one of 15 bytes into `ascii`. The return values of both `Read` calls are thrown away. `br.Close()` only runs when nothing has thrown.

If the file is locked, missing or not readable, the exception leaves the click handler. In a WinForms app that probably ends in the generic unhandled-exception dialog rather than a message tied to this form. If the file opens but is short, nothing complains at all.

The short-file case is the worst of these. Take a 200-byte file. The skip read returns 200 and the title read returns 0. `ascii` keeps its initial zeros, and the filter loop keeps zero bytes as they are. `txtCartName.Text` therefore becomes fifteen `'\0'` characters, and `modified` is reset to false.

On OK, `RomName_FormClosing` sees a length of 15, not 0, so the empty check passes. No manual-entry warning appears either. `Trim()` does not strip NUL, so `Proj.RomName` is stored as fifteen NULs. The user never learns that the file was not a usable ROM.

I want two kinds of output. The user should get a message box in the same style the form already uses ("Error", OK, Exclamation) when the file cannot be read or is too short. The second kind is a trace trail through `System.Diagnostics.Trace`. It covers what was read from which file, how many bytes were replaced with `'_'`, why an OK close was refused, and which name was finally stored and whether it was typed by hand. Trace output probably goes to the debugger output by default and can be routed to a file by configuring listeners. That fits an app with no logging framework of its own.

For the read, I keep the existing fully qualified `System.IO` style. I capture both `Read` results into `skipped` and `read`, and put `br.Close()` in a `finally` so the file handle is released even when a read throws.

I catch `System.IO.IOException` and `UnauthorizedAccessException`, the failures `OpenRead` and `Read` realistically raise here. Both go through one small private helper that traces the full exception and shows `ex.Message`. I avoid an exception filter because I am not sure of the language version. I also do not want a bare `catch (Exception)`, which would hide programming errors.

If `skipped != 0x134` or `read != ascii.Length`, the file is treated as too short. The dialog warns, traces both counts and returns without touching `txtCartName.Text`. The user keeps whatever name was there before rather than getting a NUL-filled one.

I considered rejecting an all-zero title at OK time instead. But that check would sit far from the cause and could not tell the user which file was at fault. Reporting at the read is more precise.

Valid headers behave exactly as before. The same characters are kept, the same bytes become `'_'`, the text is set and `modified` is reset to false. The only differences are that the loop's `else` now counts replacements in `replaced` and that a trace line is written after the reset.

For a title of "TETRIS" followed by zeros, nothing is replaced. The name box shows the same text as today, and the trace reports the name with zero replacements. For a title containing a '!', that byte still becomes `'_'`, and the trace reports one replacement.

When tracing the name, I trim trailing `'\0'` only in the trace string, so the log stays readable. The text box content is left exactly as it is today.

In `RomName_FormClosing`, a trace line goes next to each refusal: after the empty-name message box, and in the branch where the manual-entry question is not answered Yes. After `Proj.RomName` is assigned, one line records the stored value and whether `modified` was set. The `e.Cancel`/`return` flow, the message texts and the default button do not change. Cancel still closes without touching `Proj`.

Callers only construct the dialog with a project and presumably show it, so their behaviour is unchanged apart from the new messages on bad files. The constructor is not touched, so the window test that builds `RomNameInput(proj)` still works.

A test should pin down that choosing a file shorter than 0x134 + 15 bytes leaves `txtCartName.Text` unchanged and shows the warning. It should also check that a well-formed header still fills the box and leaves the name counted as not manual. Both are probably easiest to cover by extracting the read into testable logic later. For now, checking the trace output under a test listener is a reasonable start.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace color_it_gui
@@ -31,6 +32,7 @@
                 if (txtCartName.Text.Length == 0)
                 {
                     MessageBox.Show("The cart name cannot be empty!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    Trace.WriteLine("RomNameInput: OK refused, cart name is empty.");
                     e.Cancel = true;
                     return;
                 }
@@ -42,11 +44,14 @@
                      MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
                     // Any answer but Yes keeps the dialog open; No is the default.
+                    Trace.WriteLine("RomNameInput: OK refused, manually entered cart name \"" + txtCartName.Text + "\" not confirmed.");
                     e.Cancel = true;
                     return;
                 }
 
                 Proj.RomName = txtCartName.Text.Trim();
+                Trace.WriteLine("RomNameInput: cart name set to \"" + Proj.RomName + "\" (" +
+                    (modified ? "entered manually" : "prefilled or read from ROM") + ").");
             }
         }
 
@@ -57,18 +62,48 @@
             ofd.Filter = "Game Boy Rom images|*.gb;*.sgb;*.bin";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                System.IO.FileStream fs = System.IO.File.OpenRead(ofd.FileName);
-                System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
+                byte[] ascii = new byte[15];
+                int skipped = 0, read = 0;
 
-                byte[] ascii = new byte[15];
+                try
+                {
+                    System.IO.FileStream fs = System.IO.File.OpenRead(ofd.FileName);
+                    System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
+                    try
+                    {
+                        // Skips 0x134 (308) bytes so the next read starts at the title field of the Game
+                        // Boy cartridge header.
+                        skipped = br.Read(new byte[0x134], 0, 0x134);
+                        read = br.Read(ascii, 0, ascii.Length);
+                    }
+                    finally
+                    {
+                        br.Close();
+                    }
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ReportRomReadError(ofd.FileName, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportRomReadError(ofd.FileName, ex);
+                    return;
+                }
 
-                // Skips 0x134 (308) bytes so the next read starts at the title field of the Game
-                // Boy cartridge header.
-                br.Read(new byte[0x134], 0, 0x134);
-                br.Read(ascii, 0, ascii.Length);
-                br.Close();
+                // A file too short for the header would leave the title as zero bytes; keep the old name.
+                if (skipped != 0x134 || read != ascii.Length)
+                {
+                    Trace.WriteLine("RomNameInput: \"" + ofd.FileName + "\" too short, skipped " + skipped +
+                        " of 308 bytes and read " + read + " of " + ascii.Length + " title bytes.");
+                    MessageBox.Show("The file is too short to contain a Game Boy cartridge header. The cart name was not changed.",
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
 
                 char[] ch = new char[15];
+                int replaced = 0;
                 for (int i = 0; i < ascii.Length; i++)
                 {
                     // Letters, digits, space, hyphen, dot and zero bytes are kept; any other byte
@@ -77,13 +112,24 @@
                         ascii[i] == ' ' || ascii[i] == '-' || ascii[i] == '.' || ascii[i] >= '0' && ascii[i] <= '9' || ascii[i] == 0)
                         ch[i] = (char)ascii[i];
                     else
+                    {
                         ch[i] = '_';
+                        replaced++;
+                    }
                 }
                     
                 txtCartName.Text = new string(ch);
                 // Reset after the Text assignment, whose TextChanged marked the name as manual.
                 modified = false;
+                Trace.WriteLine("RomNameInput: read cart name \"" + txtCartName.Text.TrimEnd('\0') + "\" from \"" +
+                    ofd.FileName + "\", " + replaced + " unsupported byte(s) replaced with '_'.");
             }
+        }
+
+        private void ReportRomReadError(string fileName, Exception ex)
+        {
+            Trace.WriteLine("RomNameInput: cannot read \"" + fileName + "\": " + ex);
+            MessageBox.Show("The ROM file could not be read:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void txtCartName_TextChanged(object sender, EventArgs e)
